Changing the player count on the league or tournament setup screen draws eight new random teams, which throws away any teams picked by hand. Only the player count should change, and the drawn and picked teams should stay. Changing the game mode should still redraw.

Right now the same handler, HandleOnOptionChanged, is wired to both gameModeItem and numPlayersItem. It only calls RandomizeTeams. That asks TeamConfigDatabase for a fresh random list for the current mode and re-inits teamList with the current player count. The comment above the wiring says so directly: mode and player count both redraw, and a redraw discards hand picks. For the mode this is needed, because the drawn teams belong to the old mode. For the player count it is not. The team set does not depend on it, so a user who picks teams first and then sets the number of players loses that work.

The fix is to split the handler. The mode change keeps calling RandomizeTeams, and I rename its handler so the name says what it reacts to. The player count change gets its own handler. It re-inits teamList with its existing teamIdList and the new count, read from numPlayersItem.CurrentValue. This is the same way HandleOnSelectTeamClick already rebuilds the list after a swap, by passing teamList.teamIdList back to teamList.Init with false. I prefer that over trying to keep picks across mode changes, because teams of another mode cannot stay on the list. I also prefer it over dropping the player count hook entirely, because the list needs the count it was given.

Here is an example. Say the drawn list is [A, B, C, …] and the user has swapped B for D, giving [A, D, C, …]. Then they move the player count from 1 to 2. Today that yields a new random eight-team draw with 2 players. With the split handler it yields [A, D, C, …] with 2 players. Changing the mode from seven-a-side to eleven-a-side still yields a fresh random draw, as before.

Both handlers are private, so the subclasses' Init and CreateCompetition calls are unaffected. The randomize button still redraws with the current count, and duration is still not hooked. The wiring comment has to be rewritten because it currently says a player count change redraws. A test should pin down that after a team swap, changing numPlayersItem leaves teamList.teamIdList unchanged while changing gameModeItem replaces it.

@@ -46,10 +46,11 @@
         numPlayersItem.Init(LocalisationManager.Retrieve("players").ToUpper(), numPlayersOptions);
         durationItem.Init(LocalisationManager.Retrieve("halfDuration").ToUpper(), GameConfig.RetrieveDurationMultiButtonPairList());
         durationItem.SetIndex(1);
-        // Duration is not hooked: only mode and player count redraw the teams, and a redraw
-        // discards any picks made by hand.
-        gameModeItem.OnValueChanged += HandleOnOptionChanged;
-        numPlayersItem.OnValueChanged += HandleOnOptionChanged;
+        // Duration is not hooked. Only a mode change redraws the teams, since the drawn teams
+        // belong to the old mode; a redraw discards any picks made by hand. A player count
+        // change keeps the drawn teams and only passes the new count to the list.
+        gameModeItem.OnValueChanged += HandleOnGameModeChanged;
+        numPlayersItem.OnValueChanged += HandleOnNumPlayersChanged;
 
         teamList.randomizeButton.SetText(LocalisationManager.Retrieve("randomize").ToUpper());
         teamList.randomizeButton.onClick += RandomizeTeams;
@@ -84,9 +85,15 @@
         teamList.Init(teamIdList, (int)numPlayersItem.CurrentValue, false);
     }
 
-    private void HandleOnOptionChanged(object value)
+    private void HandleOnGameModeChanged(object value)
     {
         RandomizeTeams();
+    }
+
+    private void HandleOnNumPlayersChanged(object value)
+    {
+        // Reuses the current list, so hand picks and the last random draw survive.
+        teamList.Init(teamList.teamIdList, (int)numPlayersItem.CurrentValue, false);
     }
 
     private void HandleOnTeamItemClick(TeamConfig teamConfig)
